When an element is exported to SVG from what it draws on screen, some of the drawing is lost. Any text becomes an empty group. Shapes drawn under a pushed transform land at their untransformed position and size. Opacity, whether pushed or set on a fill or pen brush, is ignored, so faint parts come out solid. The exported SVG should show text as shapes that need no font installed, put transformed content where the screen has it, and keep these opacities. Elements that use none of this should export as they do now. Clips, opacity masks and images can stay unsupported.

The SVG conversion works by letting the element draw itself into a `DrawingGroup` and then walking the recorded tree in `svgDrawing`. That is a good basis, because the export starts from the same drawing calls as the screen. The weakness is in how much of the recorded tree is read back. Only `GeometryDrawing` is turned into something, and a `DrawingGroup` is treated purely as a list of children.

WPF records more than that. A `PushTransform` on the drawing context becomes a nested `DrawingGroup` whose `Transform` is set, and `PushOpacity` becomes one whose `Opacity` is set. Text arrives as `GlyphRunDrawing`. The present code creates an `SvgGroup` for every drawing that is not a `GeometryDrawing` and adds children only if it is a `DrawingGroup`. It never looks at the group's own properties, and a glyph run falls through to a group with nothing in it.

Take a draw method that pushes a translation of (100, 50) and draws a line from (0, 0) to (10, 0). Today the export holds a plain group containing a path from (0, 0) to (10, 0), so the line sits at the origin. With the transform written on the group as the matrix 1, 0, 0, 1, 100, 50, the path data is the same but the line appears from (100, 50) to (110, 50), as on screen.

Opacity has a second source besides the group. `svgPaint` builds its colour from `sb.Color` alone, and in WPF `Brush.Opacity` is a separate property that does not alter `Color.A`. An opaque red brush with opacity 0.5 therefore exports as A 255, fully solid. I want the same brush to give the same red plus a fill opacity of 0.5, and likewise a stroke opacity when the brush belongs to a pen.

I could multiply the brush opacity into the alpha passed to `SvgColourServer`. I prefer the dedicated attributes: SVG has fill and stroke opacity for exactly this purpose, and a hex colour in SVG text has no dependable place for alpha. Leaving `svgPaint` as it is also means that a brush with full opacity gets the paint it gets now. How far the colour's own alpha survives when the document is written is a separate question, and I leave it alone.

For the transform, the alternative is to multiply the matrix into every point while recursing. That gets positions right but not strokes: `StrokeWidth` comes straight from `Pen.Thickness`, and the dash lengths are derived from it, so both would have to be scaled by hand, and a non-uniform scale cannot be expressed that way at all. Putting the matrix on the `SvgGroup` lets the viewer scale outline, pen and dashes together, which is what WPF does. Nested pushes compose by themselves, since each recorded group maps to one SVG group.

The order of the matrix values matters. WPF computes x' as M11·x + M21·y + OffsetX, and SVG computes it as a·x + c·y + e. So a, b, c, d, e, f are M11, M12, M21, M22, OffsetX, OffsetY. Swapping M12 and M21 would go unnoticed with translations and scales and would turn rotations the wrong way, so this is the part a test must catch.

For text I consider an SVG text element and decide against it. It would depend on the font being installed where the file is opened, and advance widths could differ from what WPF laid out. `GlyphRun.BuildGeometry` gives the real outlines with the baseline origin already applied, so they can go through the same loop that writes figures for shapes. I move that loop into `svgOutline`, which takes an already flattened geometry, and both kinds of drawing share it. The cost is that the text is no longer searchable, which is acceptable for a drawing.

Flattening needs some care for glyphs. The parameterless `GetFlattenedPathGeometry` uses WPF's standard tolerance, an absolute 0.25, which is coarse for small letters and worse if an enlarging transform sits above them. For text I tie the tolerance to the em size at 0.005 of it, so size 10 flattens within 0.05 and size 200 within 1. Shapes keep the parameterless call, so their points come out as before. A small curved shape under a large scale can then look angular, but changing that would alter the path data of existing exports that contain flattened curves.

Some cases should add nothing. A group with no transform or an identity one gets no transform attribute, and opacity is only written below 1, so elements drawn with opaque brushes and no pushes produce the same elements and attributes as now. The pen or its brush can be null, and the comparison through `?.` is then simply false. A glyph run has no pen, so its stroke is set to none explicitly, as already happens for a shape without a pen. A run of blanks yields a path with no segments, which is harmless.

Clips and opacity masks are also recorded on the group, but they need definitions with ids referenced from elsewhere in the document, which is more than this conversion can supply on its own. I state that limit in the comment beside the group handling. An image still ends as an empty group. On the calling side, `CadTategu` returns the result of `svgDrawn` directly, so its export changes wherever its drawing uses text, a pushed transform or opacity. It still has to be checked that no caller compensates for a lost transform itself, since it would then be applied twice.

A test can pass a small `ICadDrawable` to `svgDrawn`. It should pin a rotation by 90 degrees, whose matrix must read 0, 1, -1, 0 up to rounding, and a scale of 2 with a pen of thickness 3, where the path keeps width 3 inside the scaled group. It should also check that a short text gives a path with segments and the foreground colour, that half-opaque fill and pen brushes give 0.5 on their own attributes, and that a plain line gets neither a transform nor an opacity.

@@ -4,9 +4,11 @@
  * subclasses override. The static helpers write CadGeometry chains as SVG paths, either the whole
  * outline for fills or only the stroked edges of one wall-deletion type for lines. They also
  * convert what an element draws into SVG by rendering it to a DrawingGroup and flattening curves
- * into lines. XmlInclude lists the subclasses so XmlSerializer can read polymorphic element lists.
+ * into lines; text is written as outlines, and transforms and opacity are kept on the groups.
+ * XmlInclude lists the subclasses so XmlSerializer can read polymorphic element lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -213,7 +215,8 @@
         }
 
         /// <summary>
-        /// 要素が描く図形をSVGにする(描画と同じ図形を、塗りと線の色・太さ・点線で)
+        /// 要素が描く図形をSVGにする(描画と同じ図形と文字を、塗りと線の色・太さ・点線・不透明度で).
+        /// 描画中の座標変換と不透明度はグループの属性になり、文字は輪郭のパスになる
         /// </summary>
         public static Svg.SvgElement svgDrawn(ICadDrawable drawable, CadFigure.Layer layer, CadDoc doc, double mag)
         {
@@ -228,21 +231,12 @@
         private static Svg.SvgElement svgDrawing(Drawing drawing)
         {
             if (drawing is GeometryDrawing gd) {
-                Svg.SvgPath path = new Svg.SvgPath() { PathData = new SvgPathSegmentList() };
-                // Flattening turns arcs and curves into straight pieces; each segment is read as a
-                // PolyLineSegment or else cast to LineSegment.
-                foreach (PathFigure f in gd.Geometry.GetFlattenedPathGeometry().Figures) {
-                    path.PathData.Add(new SvgMoveToSegment(false, toPointF(f.StartPoint)));
-                    foreach (PathSegment s in f.Segments) {
-                        foreach (Point p in s is PolyLineSegment pl ? pl.Points : new PointCollection { ((LineSegment)s).Point }) {
-                            path.PathData.Add(new SvgLineSegment(false, toPointF(p)));
-                        }
-                    }
-                    if (f.IsClosed) {
-                        path.PathData.Add(new SvgClosePathSegment(false));
-                    }
-                }
-                path.Fill = svgPaint(gd.Brush);
+                Svg.SvgPath path = svgOutline(gd.Geometry.GetFlattenedPathGeometry());
+                svgFill(path, gd.Brush);
+                // False for a missing pen or brush, so only a faint pen gets the attribute.
+                if (gd.Pen?.Brush?.Opacity < 1) {
+                    path.StrokeOpacity = (float)gd.Pen.Brush.Opacity;
+                }
                 // A missing pen passes null, which svgPaint turns into none.
                 path.Stroke = svgPaint(gd.Pen?.Brush);
                 if (gd.Pen != null) {
@@ -256,15 +250,78 @@
                 }
                 return path;
             }
-            // A DrawingGroup recurses into its children; any other drawing kind yields an empty
-            // group.
+            if (drawing is GlyphRunDrawing gr) {
+                return svgText(gr);
+            }
+            // A DrawingGroup recurses into its children; any other drawing kind, such as an image,
+            // yields an empty group.
             Svg.SvgGroup group = new Svg.SvgGroup();
             if (drawing is DrawingGroup dg) {
+                // PushTransform and PushOpacity are recorded as nested groups, so their state goes on
+                // the matching SVG group. Clips and opacity masks are not carried over.
+                if (dg.Transform != null && !dg.Transform.Value.IsIdentity) {
+                    group.Transforms = new Svg.Transforms.SvgTransformCollection { svgMatrix(dg.Transform.Value) };
+                }
+                if (dg.Opacity < 1) {
+                    group.Opacity = (float)dg.Opacity;
+                }
                 foreach (Drawing d in dg.Children) {
                     group.Children.Add(svgDrawing(d));
                 }
             }
             return group;
+        }
+
+        //直線だけにした図形の輪郭をパスにする(色は付けない)
+        private static Svg.SvgPath svgOutline(PathGeometry flat)
+        {
+            Svg.SvgPath path = new Svg.SvgPath() { PathData = new SvgPathSegmentList() };
+            // Flattening has turned arcs and curves into straight pieces; each segment is read as a
+            // PolyLineSegment or else cast to LineSegment.
+            foreach (PathFigure f in flat.Figures) {
+                path.PathData.Add(new SvgMoveToSegment(false, toPointF(f.StartPoint)));
+                foreach (PathSegment s in f.Segments) {
+                    foreach (Point p in s is PolyLineSegment pl ? pl.Points : new PointCollection { ((LineSegment)s).Point }) {
+                        path.PathData.Add(new SvgLineSegment(false, toPointF(p)));
+                    }
+                }
+                if (f.IsClosed) {
+                    path.PathData.Add(new SvgClosePathSegment(false));
+                }
+            }
+            return path;
+        }
+
+        //文字を輪郭のパスにする(開く側にフォントがなくても同じ形になる)
+        private static Svg.SvgPath svgText(GlyphRunDrawing gr)
+        {
+            // The tolerance follows the font size, e.g. em size 10 is flattened within 0.05, so small
+            // letters keep their shape.
+            double tolerance = gr.GlyphRun.FontRenderingEmSize * 0.005;
+            // BuildGeometry already places the glyphs at the baseline origin.
+            Geometry g = gr.GlyphRun.BuildGeometry();
+            Svg.SvgPath path = svgOutline(g.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute));
+            svgFill(path, gr.ForegroundBrush);
+            path.Stroke = Svg.SvgPaintServer.None;
+            return path;
+        }
+
+        //塗りの色と不透明度を設定する
+        private static void svgFill(Svg.SvgPath path, Brush brush)
+        {
+            path.Fill = svgPaint(brush);
+            // Brush.Opacity is separate from the alpha of the color, so it gets its own attribute.
+            if (brush?.Opacity < 1) {
+                path.FillOpacity = (float)brush.Opacity;
+            }
+        }
+
+        //座標変換をSVGの行列(a, b, c, d, e, f)にする
+        private static Svg.Transforms.SvgMatrix svgMatrix(Matrix m)
+        {
+            return new Svg.Transforms.SvgMatrix(new List<float> {
+                (float)m.M11, (float)m.M12, (float)m.M21, (float)m.M22, (float)m.OffsetX, (float)m.OffsetY
+            });
         }
 
         //単色の塗り(透明、単色以外はなし)
